Item numbers can be handed out twice. A new product takes its item number only from a counter in the settings, and nothing compares that counter with the numbers products already carry. If the setting is missing, reset, unreadable or left behind (for example after a restore or a copied database), numbering restarts at 1. New products then get numbers that existing products already use. A stored zero or negative value is even handed out as-is. Item numbers should always be unique and start at 1, whatever state the counter is in.

Today the next item number comes entirely from the "next_item_no_v1" setting. AllocateItemNo parses the stored text. If parsing fails it uses 1. It writes back the value plus one and returns the value. Create calls it inside its transaction and writes the result straight into item_no on the new row. Nothing in that path ever looks at the products table. The counter is trusted completely.

That trust is the weak point. The settings store and the products table are separate pieces of data. If they fall out of step, the allocator has no way to notice. A missing setting is the clearest case, because the method's own comment says it "starts the sequence at 1". On a database that already holds products, the next Create then writes item_no 1 again, then 2, and so on. Each new product collides with an older one.

Duplicates do real damage here. ByItemNo selects with "WHERE item_no = $no LIMIT 1", so a lookup by number returns whichever matching row SQLite finds first, and the other product can no longer be found that way. ListAll orders by item_no, so two products with the same number sit side by side in an arbitrary order.

The parse also accepts values that make no sense as item numbers. int.TryParse is happy with "0" or "-5". AllocateItemNo would return that value and write back the value plus one, so products could get item number 0 or a negative number. That contradicts the comment that the sequence starts at 1.

Here is what two inputs do today. With "42" stored and the highest existing item_no at 17, the method returns 42 and stores "43". That is fine, and it must stay exactly like that. With the setting missing and products numbered up to 250, it returns 1 and stores "2", which is a collision. With the same products and "0" stored, it returns 0 and stores "1".

The fix I want treats the counter as a hint and the products table as the authority. The allocated number will be the larger of the stored counter and one past MAX(item_no) in products. The counter is then written back as that number plus one, as before. With that rule, the first example still gives 42 and stores "43". The missing-setting example gives 251 and stores "252". The "0" example also gives 251, because a non-positive stored value is treated like a missing one (1), and the table floor wins. On an empty table with no setting, MAX returns NULL, which I turn into 0, so the floor is 1 and the first product is still numbered 1.

I include archived products in the maximum on purpose. SetArchived only sets is_archived and updated_at, and ByItemNo does not filter on the flag. An archived product still owns its number, and reusing it would bring the same ambiguity back.

I considered two other approaches. One is to detect a collision after the insert and retry. The other is to rely on a unique index. Either would mean changing the schema or turning a quiet numbering problem into a failed save in the middle of a purchase or bulk add. Both are worse than never picking a used number in the first place. I also considered dropping the counter and always using MAX(item_no)+1. That would change behaviour whenever the counter is deliberately ahead of the table, for instance after numbers were used up by products created elsewhere. Taking the maximum of both keeps every case that works today identical and only changes the broken ones.

The new MAX query runs inside Create's transaction. The comment in Create already notes that Microsoft.Data.Sqlite refuses to execute a command that is not enlisted in the connection's pending transaction. So the query must carry that transaction, and AllocateItemNo needs access to it. I keep the public parameterless AllocateItemNo with its current meaning, because other code may call it. It forwards to a private overload that takes a nullable SqliteTransaction. Create passes its tx, and the public entry passes null, which is correct when no transaction is pending. I use SqliteTransaction as the parameter type because Create already assigns tx to a command's Transaction property, and the command's reader is a SqliteDataReader. GetSetting and SetSetting are left as they are. They already run inside Create's transaction today, so AppDatabase probably takes care of enlisting them itself.

The maximum is read by a small private helper. It runs "SELECT MAX(item_no) FROM products", maps null or DBNull to 0, and otherwise converts the value to int. This matches the pattern StockOf already uses for SUM. Because the read happens inside the same transaction as the insert that follows, the number chosen and the row written stay consistent within that transaction.

The edge case at the very top of the range is not realistic. Item numbers near int.MaxValue would already break the existing "next + 1" write. I leave that as it is rather than widen the change.

The class header summary says Create takes its number from a counter in the settings store. I extend that sentence to say the counter is raised past the highest existing item_no. I also rewrite the AllocateItemNo doc comment and its example comment so they describe the new floor and the treatment of non-positive values. The comment in Create gains a note that the transaction is passed along for the look-up. No caller-facing signature changes. Create, ByItemNo and ListAll keep their parameters and results. The only thing a caller notices is that item numbers from a missing, zeroed or stale counter now continue above the existing ones instead of repeating them.

A test should pin down four cases. First, with products created and then the "next_item_no_v1" setting cleared, the next Create gets the old maximum plus one, and ByItemNo finds each product by its own number. Second, with the setting set to "0", the next number is still above every existing one. Third, with the setting deliberately ahead of the table, that value is used unchanged and the stored setting becomes one higher. Fourth, on an empty database with no setting, the first product is numbered 1. An archived product holding the highest number should also be covered, to show its number is not reused.

@@ -4,8 +4,9 @@
  * ReadProduct maps those columns to a Product by position. Stock on hand is never stored on the
  * product row; it is summed from the signed quantities in stock_moves. Create and AdjustStock open
  * a transaction and record stock changes through StockRepository.InsertMove, and Create takes its
- * item number from a counter kept in the settings store. Product and category writes stamp
- * updated_at from Clock.Now(), and categories are de-duplicated by case-insensitive name.
+ * item number from a counter kept in the settings store, raised past the highest item_no already
+ * on a product row so a lost or stale counter cannot repeat a number. Product and category writes
+ * stamp updated_at from Clock.Now(), and categories are de-duplicated by case-insensitive name.
  */
 using IxroVio.Models;
 using Microsoft.Data.Sqlite;
@@ -115,15 +116,39 @@
     // ---- item numbers ---------------------------------------------------
 
     /// <summary>
-    /// Hands out the next auto item number and advances the stored counter.
-    /// </summary>
-    public int AllocateItemNo()
-    {
-        // A missing or non-numeric setting starts the sequence at 1. For example, a stored "42"
-        // returns 42 and writes back "43", so each call uses up one number.
-        int next = int.TryParse(_db.GetSetting("next_item_no_v1"), out var v) ? v : 1;
+    /// Hands out the next auto item number and advances the stored counter. The number is never
+    /// lower than one past the highest item_no already in products, so a counter that was lost,
+    /// reset or left behind cannot hand out a number some product already carries.
+    /// </summary>
+    public int AllocateItemNo() => AllocateItemNo(null);
+
+    /// <summary>
+    /// The allocation itself. Create passes its open transaction so the look-up of the highest
+    /// item_no is enlisted in it; outside a transaction null is passed.
+    /// </summary>
+    private int AllocateItemNo(SqliteTransaction? tx)
+    {
+        // The stored counter is the usual source. A missing, non-numeric, zero or negative setting
+        // counts as 1, since item numbers start at 1.
+        int stored = int.TryParse(_db.GetSetting("next_item_no_v1"), out var v) && v > 0 ? v : 1;
+        // The products table is the authority on which numbers are taken. Archived products keep
+        // their numbers, so they count as well.
+        int floor = HighestItemNo(tx) + 1;
+        // For example, a stored "42" with products numbered up to 17 returns 42 and writes back
+        // "43". A missing setting with products numbered up to 250 returns 251 and writes "252".
+        int next = Math.Max(stored, floor);
         _db.SetSetting("next_item_no_v1", (next + 1).ToString());
         return next;
+    }
+
+    /// <summary>The highest item_no on any product, archived ones included, or 0 when there are none.</summary>
+    private int HighestItemNo(SqliteTransaction? tx)
+    {
+        using var c = _db.Command("SELECT MAX(item_no) FROM products");
+        c.Transaction = tx;
+        var v = c.ExecuteScalar();
+        // MAX over an empty table still returns one row holding NULL, which arrives as DBNull.
+        return v is null or DBNull ? 0 : Convert.ToInt32(v);
     }
 
     // ---- writes ---------------------------------------------------------
@@ -141,8 +166,9 @@
         // before Commit, disposing the transaction rolls both back.
         using var tx = _db.BeginTransaction();
         // The number is taken inside the transaction, before the insert, because the INSERT below
-        // writes it into item_no.
-        int itemNo = AllocateItemNo();
+        // writes it into item_no. The transaction is passed along so the look-up of the highest
+        // existing item_no is enlisted in it like every other command here.
+        int itemNo = AllocateItemNo(tx);
         int id;
         using (var c = _db.Command(
             "INSERT INTO products (sync_id, device_id, updated_at, name, item_no, icon_emoji, category_id, unit_id, " +
